The sync selection view model reports a size for the saved selection and for the temporary one. Any root whose size cannot be determined is silently left out of that total. The settings screen can then show a figure, even 0, that looks exact although part of the selection is missing from it.

For both selections, the view model should also tell bindings how many roots were left out and whether there are any, and keep this in step with the size through loading, adding a root, saving and resetting. The sizes themselves must stay as they are.

The view model exists so that a person can compare the size of the saved selection with the size of an edited one before saving. Both figures come from GetSyncSelectionSize, which returns a single long. Its summary is frank about a gap: a root with a default path, or one whose item is missing or has no size, contributes nothing. That is a sensible way to compute a total, but the fact that something was skipped is lost as soon as the method returns.

The consequence is that two different situations look the same. An empty selection gives 0. A selection holding a single Sync root whose item is missing also gives 0. The first is an exact answer and the second is really "unknown". With a mixture it is subtler, because the number is plausible and nothing suggests that it falls short. Someone deciding whether a selection fits on a disk would want to know that.

Two inputs make it concrete. Take a Sync root of 500 bytes plus a second Sync root, with a different Id, whose item has no size. Today the result is 500 and nothing more. With the new code the size is still 500, the unsized count is 1 and the matching boolean is true. Take instead a default array: today it gives 0, and afterwards it gives a size of 0 with a count of 0, so the boolean is false. The lone missing item now gives 0 with a count of 1, which finally separates it from the empty case.

I want the count to come out of the same pass that builds the size. A separate counting method would be simpler to bolt on, but each root costs an awaited item lookup, so it would double that work. Worse, the two passes could see different answers if an item appeared between them, and the count would then describe a total other than the one displayed. So GetSyncSelectionSize returns both values together as a tuple. It is private, so changing its return type affects nobody outside the class.

Another option is to encode the problem in the size itself, for instance by returning a negative value or making the property nullable. I reject that. SavedSyncSelectionSize and TempSyncSelectionSize are public longs that bindings probably format directly, and a sentinel would turn into a strange number on screen. Throwing on a missing item is no better, since a partial total is still useful. Separate properties leave the existing figures alone and let the view opt in.

For the public surface I settle on two counts and two booleans: SavedUnsizedRootCount with HasSavedUnsizedRoots, and TempUnsizedRootCount with HasTempUnsizedRoots. The count lets a message say how much is missing, while the boolean is what a visibility binding normally wants. I phrase the boolean as "has unsized roots" and not as "size is complete" because its value before anything loads is then false, and claiming a complete size at that point would be misleading.

The count setters follow the pattern of the size properties, with a private setter, a comparison and OnPropertyChanged with a string name. Each also raises the change for its boolean, because that property has no backing field and nothing else would announce it. Moving from 1 to 2 raises the boolean although its value stays true. That is harmless, and suppressing it would cost more code than it is worth.

Each pair has to be assigned in two places: the saved pair on load and on save, the temporary pair when the temporary state loads and when a root is added. Repeating the unpacking four times invites one of them to forget the count, so I put it in two small private methods, one per selection. The saved one reads syncService.SyncRoots, which keeps the existing comment in ExecuteSaveCommand true: the figures still reflect what the service holds after the apply, and SyncSelectionSavedEvent is still raised after they are recomputed.

Inside those methods the count is set before the size. A handler that reacts to a size change can then read a count belonging to the same calculation. The reverse does not hold, since a handler on the count briefly sees the previous size, but bindings re-read each property when it is announced, so the view ends up right. Both assignments follow the single await, so no other await falls between them.

What counts as unsized should match exactly what is skipped. A default path counts, a missing item counts, and an item with no size counts. I include roots whose reason is something other than Sync, because an unknown amount that should have been subtracted makes the total just as unreliable as one that should have been added. A root sized at zero bytes is known, so it is not counted. Counting happens after the roots are reduced to one per Id, so a repeated Id cannot inflate the number.

The clamp needs a moment's thought. A total below 0 is returned as 0, and that stays so. The clamp says nothing about missing data, so it must not touch the count: a lone non-Sync root of 200 bytes gives 0 with a count of 0, because its size is known. The count is returned as it was tallied, next to the clamped size.

The resets have to move in step. Reset puts the saved size to 0 and ResetTempState does the same for the temporary one, so each must also clear its own count, or a warning would linger beside an empty figure. I keep the two separate as they are now. There is an existing wrinkle: the folder tree view model calls AddSyncRoot without awaiting it, so a calculation still running when ResetTempState is called can write its size afterwards. The count would behave the same way. That is a question of ordering in its own right, and I leave it alone here.

Callers should notice nothing unless they look. LoadAsync and AddSyncRoot keep their signatures and still complete only after the size is set, so the settings view model awaiting LoadAsync gets what it got before. The tuple syntax is already in use in this project, in the folder tree view model, so it brings no new language requirement. What remains to be checked is how often folders come back without a size from the item service; if that is common, the view probably wants gentle wording.

Tests should use fake item and sync services. They should pin the 500 byte case with one unsized root, a default path, a missing item, a missing size on a non-Sync root, a repeated Id and the empty array. They should also assert that adding a sizeable root leaves the count unchanged, that saving refreshes the saved count from the service, that each reset clears only its own count, and that a change of count raises both the count and its boolean.

@@ -1,7 +1,9 @@
 /*
  * Tracks two sync selections: the saved one held by the sync service and a temporary editable
- * copy. Each has a size, so a selection change can be shown before it is saved. LoadAsync computes
- * the saved size. LoadTempStateAsync copies the service's roots into TempSyncRootSet. AddSyncRoot
+ * copy. Each has a size, so a selection change can be shown before it is saved, and a count of the
+ * roots whose size could not be determined, so a size that leaves roots out can be marked as such.
+ * Size and count always come from the same calculation. LoadAsync computes the saved size and
+ * count. LoadTempStateAsync copies the service's roots into TempSyncRootSet. AddSyncRoot
  * replaces that set with a recalculated one. SaveCommand applies the temporary set to the sync
  * service, rereads the saved size and raises SyncSelectionSavedEvent. AddSyncRoot and saving read
  * TempSyncRootSet, so LoadTempStateAsync has to run first; ResetTempState discards the temporary
@@ -31,6 +33,8 @@
         private SyncRootSet tempSyncRootSet;
         private long savedSyncSelectionSize;
         private long tempSyncSelectionSize;
+        private int savedUnsizedRootCount;
+        private int tempUnsizedRootCount;
         private AsyncRelayCommand saveCommand;
 
         /// <summary>
@@ -84,6 +88,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of roots in the saved selection that SavedSyncSelectionSize leaves out because
+        /// their size could not be determined.
+        /// </summary>
+        public int SavedUnsizedRootCount
+        {
+            get
+            {
+                return savedUnsizedRootCount;
+            }
+            private set
+            {
+                if (savedUnsizedRootCount != value)
+                {
+                    savedUnsizedRootCount = value;
+                    OnPropertyChanged("SavedUnsizedRootCount");
+                    OnPropertyChanged("HasSavedUnsizedRoots");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of roots in the temporary selection that TempSyncSelectionSize leaves out because
+        /// their size could not be determined.
+        /// </summary>
+        public int TempUnsizedRootCount
+        {
+            get
+            {
+                return tempUnsizedRootCount;
+            }
+            private set
+            {
+                if (tempUnsizedRootCount != value)
+                {
+                    tempUnsizedRootCount = value;
+                    OnPropertyChanged("TempUnsizedRootCount");
+                    OnPropertyChanged("HasTempUnsizedRoots");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SavedSyncSelectionSize does not cover every saved root.
+        /// </summary>
+        public bool HasSavedUnsizedRoots => SavedUnsizedRootCount > 0;
+
+        /// <summary>
+        /// True when TempSyncSelectionSize does not cover every temporary root.
+        /// </summary>
+        public bool HasTempUnsizedRoots => TempUnsizedRootCount > 0;
 
         public SyncSelectionViewModel(
             IAppService appService,
@@ -103,7 +159,7 @@
 
         public async Task LoadAsync()
         {
-            SavedSyncSelectionSize = await GetSyncSelectionSize(syncService.SyncRoots);
+            await UpdateSavedSelectionSize();
             IsLoaded = true;
             IsVisible = true;
         }
@@ -116,6 +172,7 @@
         {
             base.Reset();
 
+            SavedUnsizedRootCount = 0;
             SavedSyncSelectionSize = 0;
             IsLoaded = false;
             IsVisible = false;
@@ -133,24 +190,25 @@
             }
             TempSyncRootSet = new SyncRootSet(syncService.SyncRoots);
 
-            TempSyncSelectionSize = await GetSyncSelectionSize(TempSyncRootSet.Array);
+            await UpdateTempSelectionSize();
         }
 
         public void ResetTempState()
         {
             TempSyncRootSet = null;
+            TempUnsizedRootCount = 0;
             TempSyncSelectionSize = 0;
         }
 
         /// <summary>
         /// Requires TempSyncRootSet to be non-null. Each call builds a new set, so the property
-        /// setter's reference comparison always raises the change. The size is then recomputed from
-        /// the whole set.
+        /// setter's reference comparison always raises the change. The size and the count of
+        /// unsized roots are then recomputed from the whole set.
         /// </summary>
         public async Task AddSyncRoot(IFileSystemItem item, SyncReason syncReason)
         {
             TempSyncRootSet = new SyncRootSet(TempSyncRootSet.Recalculate(item.LocalPath, item.LocalId, syncReason));
-            TempSyncSelectionSize = await GetSyncSelectionSize(TempSyncRootSet.Array);
+            await UpdateTempSelectionSize();
         }
 
         private async Task ExecuteSaveCommand()
@@ -159,24 +217,48 @@
             syncService.TryApplySyncRoots(TempSyncRootSet);
             // The saved size is read back from syncService.SyncRoots, not from TempSyncRootSet, so
             // it reflects what the service holds after the apply.
-            SavedSyncSelectionSize = await GetSyncSelectionSize(syncService.SyncRoots);
+            await UpdateSavedSelectionSize();
             SyncSelectionSavedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A default or empty array yields 0. Roots are reduced to one per Id. Roots with a default
-        /// path, or whose item is missing or has no size, contribute nothing. Sync roots add the
-        /// item's size and roots with any other reason subtract it. The total is clamped at 0. For
-        /// example, a Sync root of 500 bytes and another root of 200 give 300, while the 200 root
-        /// alone gives -200, returned as 0.
-        /// </summary>
-        private async Task<long> GetSyncSelectionSize(ImmutableArray<SyncRoot> syncRoots)
+        /// Recomputes the saved size and count from the roots the sync service holds. The count is
+        /// set first, so a handler of the size change reads the count that belongs to that size.
+        /// </summary>
+        private async Task UpdateSavedSelectionSize()
+        {
+            var result = await GetSyncSelectionSize(syncService.SyncRoots);
+            SavedUnsizedRootCount = result.UnsizedRootCount;
+            SavedSyncSelectionSize = result.Size;
+        }
+
+        /// <summary>
+        /// Recomputes the temporary size and count from TempSyncRootSet, which must be non-null.
+        /// The count is set first, as in UpdateSavedSelectionSize.
+        /// </summary>
+        private async Task UpdateTempSelectionSize()
+        {
+            var result = await GetSyncSelectionSize(TempSyncRootSet.Array);
+            TempUnsizedRootCount = result.UnsizedRootCount;
+            TempSyncSelectionSize = result.Size;
+        }
+
+        /// <summary>
+        /// A default or empty array yields a size and a count of 0. Roots are reduced to one per Id.
+        /// Roots with a default path, or whose item is missing or has no size, contribute nothing to
+        /// the size and are counted as unsized, whatever their reason. Sync roots add the item's
+        /// size and roots with any other reason subtract it. The total is clamped at 0, which does
+        /// not affect the count. For example, a Sync root of 500 bytes and another root of 200 give
+        /// 300, while the 200 root alone gives -200, returned as 0.
+        /// </summary>
+        private async Task<(long Size, int UnsizedRootCount)> GetSyncSelectionSize(ImmutableArray<SyncRoot> syncRoots)
         {
             var size = 0L;
+            var unsizedRootCount = 0;
 
             if (syncRoots == default(ImmutableArray<SyncRoot>) || syncRoots.Length == 0)
             {
-                return size;
+                return (size, unsizedRootCount);
             }
 
             foreach (var root in syncRoots.DistinctBy(i => i.Id))
@@ -196,10 +278,18 @@
                             size -= item.FileSizeBytes.Value;
                         }
                     }
-                }
-            }
-
-            return size < 0 ? 0 : size;
+                    else
+                    {
+                        unsizedRootCount++;
+                    }
+                }
+                else
+                {
+                    unsizedRootCount++;
+                }
+            }
+
+            return (size < 0 ? 0 : size, unsizedRootCount);
         }
 
     }
